A plugin interface may declare several methods with the same name, and setup insists that the plugin offers every one of them. The wrapper can then only ever call one per name: whichever was collected first. Calls meant for another overload fail on their arguments or, worse, silently run the wrong method. Wrapper authors should be able to say which overload they mean by giving its declared parameter types, for calls with a result, without one, and async. Asking for a signature the interface lacks should fail clearly. Calls that give only a name must behave as they do now.

The need comes from how the wrapper remembers the plugin's methods. `_methodsImplementingPluginInterface` maps a method name to a single `MethodInfo`, and the collection step only adds an entry when `ContainsKey(method.Name)` is false. The comment there is frank about it: later overloads must still resolve but are not stored. So a plugin is refused if it lacks an overload, yet once it is accepted, that overload cannot be reached through the wrapper at all.

All three ways of calling have the same limit. `InvokeAsync<TResult>`, `Invoke<TResult>` and the void `Invoke` each index the map with `methodName` and invoke whatever comes back with `parameters`. Nothing looks at the arguments, and the caller has no means of saying which signature it wants. The wrapper types handed to the plugin loaders are constrained to `AbstractPluginWrapper<TPluginInterface>` and are loaded as that interface, so they probably forward each interface member through these calls. An interface with overloads therefore has members a wrapper cannot forward properly.

Take an interface with `Execute(string)` and `Execute(string, int)`, collected in that order. Today `Invoke<bool>("Execute", new object[] { "a", 5 })` finds the one-parameter method and hands it two arguments, so reflection throws `TargetParameterCountException`. With the change, passing `new[] { typeof(string), typeof(int) }` as well selects the second method, and it receives "a" and 5.

The quieter case is worse. With `Store(object)` collected before `Store(string)`, a call to "Store" with the argument "x" is perfectly acceptable to the first method, so it runs and nobody hears of it. Under the new lines the same name-only call still runs `Store(object)`, but adding `new[] { typeof(string) }` reaches `Store(string)`. The caller's intent becomes explicit, which no inspection of the value "x" could establish.

That case also decides against the obvious alternative, which is to guess the overload from the runtime types of the arguments. A null argument has no type, reflection accepts some widening conversions, such as an int for a long parameter, and an object parameter accepts everything. Any guess would need a ranking rule, and a ranking that prefers the closest match would change which method some existing calls run. Declared types avoid both problems.

Another option is to let callers put the signature into the name string, along the lines of "Execute(String,Int32)". That needs a text format for types and ties matching to how types print. An array of `Type` compared element by element is exact, and it is the form `GetMethod` already uses in reflection, so wrapper authors know it.

I therefore give each of the three calls a variant with a `Type[] parameterTypes` between the name and the arguments. The existing two-argument forms stay public with the same parameters and return types and simply pass null for the types. The bodies, with their telemetry and exception handling, move to the longer variants, so there is still only one copy of each. The new forms have three parameters and the old ones two, so existing calls do not become ambiguous.

For storage, each name now maps to a list of `PluginMethod` entries in the order they were collected. Each entry pairs the declared parameter types with the plugin's own `MethodInfo`. I prefer one list per name to a second map beside the first, because the first entry in the list is exactly what a name-only lookup returns today, and two maps could drift apart.

The types I store are the ones in `types`, the same array the collection step reports when a signature is not supported. They describe the method as `TPlugin` or one of its extra interfaces declares it, not as the plugin happens to write it. The distinction matters because reflection may settle on a plugin method with a wider parameter, for example object where the interface says string. A wrapper author works from the interface, so that is the signature they should have to give. Parameters marked `[Optional]` are not part of that array, and the new comments say so.

The same signature can turn up twice, for instance when an extra interface repeats a method. The collection step adds an entry only if no entry with those types exists under that name, so the first one stays in place. This also covers a second pass over the same methods after a failed setup: entries already present keep their position and are not doubled. A list is created only when a method is about to go into it, so index zero always exists.

`FindPluginMethod` holds the lookup. An unknown name still goes through the dictionary indexer, so it still gives `KeyNotFoundException`. A known name with types that match nothing throws the same exception type, with a message naming the method and the requested types. I considered falling back to the first overload there, but that would bring back the silent wrong call that the feature is meant to rule out. An empty array is a real request for the parameterless overload, and only null means "by name alone".

The lookup stays inside the existing `try` blocks, at the point where the map is indexed now. A failed lookup thus takes the same route through logging and rethrowing as an unknown name does. Telemetry names also stay as they are: the bare method name for the two calls with a result, and the wrapper name joined to the method name for the void call. Overloads of one name therefore share a telemetry entry, which I accept, because changing the identifiers could upset whatever reads them.

`InvokeAsync` needs one further look. Its two-argument form is no longer marked async and just returns the task of the longer form. Since that one is still an async method, exceptions continue to arrive through the returned task and not at the call itself. The requirement that the plugin method returns exactly `Task<TResult>` applies to whichever overload is selected.

A test should use an interface with at least two overloads and a plugin that implements them with distinguishable results. It should pin that each signature reaches its own method in all three calls, that a name-only call gives the same method as passing the first collected signature, and that an empty array picks a parameterless overload. It should also check that an undeclared signature gives `KeyNotFoundException` without running any plugin method. I would look the first collected method up in the test and not assume source order, because reflection does not promise an order for `GetMethods`.

@@ -4,10 +4,10 @@
  * the assembly and creates the instance, maps each method declared by TPlugin and its extra
  * interfaces to a matching method on the instance, and hooks two plugin events to this wrapper's
  * public methods. It then wraps optional GetVersion and OverrideConfig methods in delegates and
- * calls a hook for subclasses. The Invoke and InvokeAsync methods look up methods by name in that
- * map and run them under telemetry, unwrapping TargetInvocationException so callers see the
- * plugin's own exception. Init must complete before the invoke methods or IsCorporateStrongNamed
- * are used.
+ * calls a hook for subclasses. The Invoke and InvokeAsync methods look up methods in that map, by
+ * name alone or by name and declared parameter types, and run them under telemetry, unwrapping
+ * TargetInvocationException so callers see the plugin's own exception. Init must complete before
+ * the invoke methods or IsCorporateStrongNamed are used.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,36 @@
         public bool OverrideConfigSupported => _overrideConfig != null;
 
         /// <summary>
-        /// Keyed by method name only, so overloads share one entry; each value is the plugin
-        /// instance's own MethodInfo, not the interface's, so Invoke can call it on Plugin
-        /// directly.
-        /// </summary>
-        private readonly IDictionary<string, MethodInfo> _methodsImplementingPluginInterface = new Dictionary<string, MethodInfo>();
+        /// Keyed by method name; each value lists the overloads of that name in the order they were
+        /// collected. The first one is used when a caller gives only the name.
+        /// </summary>
+        private readonly IDictionary<string, List<PluginMethod>> _methodsImplementingPluginInterface = new Dictionary<string, List<PluginMethod>>();
+
+        /// <summary>
+        /// Pairs the signature declared by the plugin interface with the method that implements it.
+        /// </summary>
+        private sealed class PluginMethod
+        {
+            /// <summary>
+            /// The types as the interface declares them, without parameters marked [Optional]; the
+            /// plugin's own method may use wider types.
+            /// </summary>
+            private readonly Type[] _declaredParameterTypes;
+
+            /// <summary>
+            /// The plugin instance's own MethodInfo, not the interface's, so Invoke can call it on
+            /// Plugin directly.
+            /// </summary>
+            public MethodInfo Method { get; }
+
+            public PluginMethod(Type[] declaredParameterTypes, MethodInfo method)
+            {
+                _declaredParameterTypes = declaredParameterTypes;
+                Method = method;
+            }
+
+            public bool IsDeclaredWith(Type[] parameterTypes) => _declaredParameterTypes.SequenceEqual(parameterTypes);
+        }
 
         protected AbstractPluginWrapper(string assemblyName, string typeName) : this(assemblyName, typeName, null)
         {
@@ -187,11 +212,23 @@
         }
 
         /// <summary>
+        /// Calls the first collected method of the given name. Use the overload taking parameter
+        /// types when the plugin interface declares the name more than once.
+        /// </summary>
+        public Task<TResult> InvokeAsync<TResult>(string methodName, object[] parameters)
+        {
+            return InvokeAsync<TResult>(methodName, null, parameters);
+        }
+
+        /// <summary>
+        /// parameterTypes selects the overload by the types the plugin interface declares, leaving
+        /// out parameters marked [Optional]; null selects by name alone.
         /// The plugin method must return exactly Task&lt;TResult&gt;, otherwise the cast throws
-        /// InvalidCastException; an unknown name throws KeyNotFoundException. Both reach the
-        /// general catch, are logged and rethrown. Telemetry uses the bare method name here.
-        /// </summary>
-        public async Task<TResult> InvokeAsync<TResult>(string methodName, object[] parameters)
+        /// InvalidCastException; an unknown name or signature throws KeyNotFoundException. Both
+        /// reach the general catch, are logged and rethrown. Telemetry uses the bare method name
+        /// here.
+        /// </summary>
+        public async Task<TResult> InvokeAsync<TResult>(string methodName, Type[] parameterTypes, object[] parameters)
         {
             return await InternalLog.RunWithTelemetry(methodName, async () =>
             {
@@ -200,7 +237,7 @@
                     // Only exceptions thrown before the plugin method returns its task arrive
                     // wrapped in TargetInvocationException; faults raised inside the task come
                     // straight from the await and are handled by the general catch.
-                    return await ((Task<TResult>)_methodsImplementingPluginInterface[methodName].Invoke(Plugin, parameters)).ConfigureAwait(false);
+                    return await ((Task<TResult>)FindPluginMethod(methodName, parameterTypes).Invoke(Plugin, parameters)).ConfigureAwait(false);
                 }
                 catch (TargetInvocationException te)
                 {
@@ -221,7 +258,21 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Calls the first collected method of the given name. Use the overload taking parameter
+        /// types when the plugin interface declares the name more than once.
+        /// </summary>
         public TResult Invoke<TResult>(string methodName, object[] parameters)
+        {
+            return Invoke<TResult>(methodName, null, parameters);
+        }
+
+        /// <summary>
+        /// parameterTypes selects the overload by the types the plugin interface declares, leaving
+        /// out parameters marked [Optional]; null selects by name alone. An unknown name or
+        /// signature throws KeyNotFoundException.
+        /// </summary>
+        public TResult Invoke<TResult>(string methodName, Type[] parameterTypes, object[] parameters)
         {
             return InternalLog.RunWithTelemetry(methodName, () =>
             {
@@ -229,7 +280,7 @@
                 {
                     // The boxed result is cast to TResult, so a value-type result must match
                     // TResult exactly.
-                    return (TResult)_methodsImplementingPluginInterface[methodName].Invoke(Plugin, parameters);
+                    return (TResult)FindPluginMethod(methodName, parameterTypes).Invoke(Plugin, parameters);
                 }
                 catch (TargetInvocationException te)
                 {
@@ -252,7 +303,21 @@
             });
         }
 
+        /// <summary>
+        /// Calls the first collected method of the given name. Use the overload taking parameter
+        /// types when the plugin interface declares the name more than once.
+        /// </summary>
         public void Invoke(string methodName, object[] parameters)
+        {
+            Invoke(methodName, null, parameters);
+        }
+
+        /// <summary>
+        /// parameterTypes selects the overload by the types the plugin interface declares, leaving
+        /// out parameters marked [Optional]; null selects by name alone. An unknown name or
+        /// signature throws KeyNotFoundException.
+        /// </summary>
+        public void Invoke(string methodName, Type[] parameterTypes, object[] parameters)
         {
             // Unlike the generic overloads, telemetry here is recorded under the wrapper name
             // joined to the method name.
@@ -260,7 +325,7 @@
             {
                 try
                 {
-                    _methodsImplementingPluginInterface[methodName].Invoke(Plugin, parameters);
+                    FindPluginMethod(methodName, parameterTypes).Invoke(Plugin, parameters);
                 }
                 catch (TargetInvocationException te)
                 {
@@ -287,6 +352,28 @@
         /// </summary>
         protected virtual void DoPluginSpecificSetup() { }
 
+        /// <summary>
+        /// Null parameterTypes gives the first collected method of that name; an empty array asks
+        /// for the parameterless overload. There is no fallback to another overload when the
+        /// requested signature is not declared.
+        /// </summary>
+        private MethodInfo FindPluginMethod(string methodName, Type[] parameterTypes)
+        {
+            // The indexer throws KeyNotFoundException for an unknown name.
+            var overloads = _methodsImplementingPluginInterface[methodName];
+
+            if (parameterTypes == null)
+            {
+                return overloads[0].Method;
+            }
+
+            var match = overloads.FirstOrDefault(o => o.IsDeclaredWith(parameterTypes));
+
+            if (match == null) throw new KeyNotFoundException($"Plugin interface declares no method {methodName}({string.Join(", ", parameterTypes.Select(yp => yp?.FullName))})");
+
+            return match.Method;
+        }
+
         public void Init()
         {
             // Repeated calls are no-ops once an instance exists.
@@ -457,11 +544,19 @@
                     if (otherMethodInfo == null) throw new ApplicationException($"Methodsignature not supported: ({string.Join(", ", types.Select(yp => yp.FullName))})");
                     if (otherMethodInfo.ReturnType != method.ReturnType) throw new ApplicationException("Plugin method returning wrong return type.");
 
-                    // The first method of a given name wins; later overloads must still resolve
-                    // but are not stored.
-                    if (!_methodsImplementingPluginInterface.ContainsKey(method.Name))
+                    // Overloads are kept in the order they are found, because the first one serves
+                    // lookups by name alone.
+                    if (!_methodsImplementingPluginInterface.TryGetValue(method.Name, out List<PluginMethod> overloads))
                     {
-                        _methodsImplementingPluginInterface.Add(method.Name, otherMethodInfo);
+                        overloads = new List<PluginMethod>();
+                        _methodsImplementingPluginInterface.Add(method.Name, overloads);
+                    }
+
+                    // A signature that turns up again, e.g. in an inherited interface, is stored
+                    // only once.
+                    if (!overloads.Any(o => o.IsDeclaredWith(types)))
+                    {
+                        overloads.Add(new PluginMethod(types, otherMethodInfo));
                     }
                 }
                 catch (Exception e)
